In the salesman commission report by class, sales whose branch or salesman has no master record lose their branch or salesman code, so they vanish under filters and miss their deductions. They should be reported under their own codes, names staying blank, so totals are complete.

In both query templates the inner select over the daily sales takes its branch code from f.branch_no and its salesman code from saleman.sale_id. Those are the columns of the lookup tables, not of the sales row. The comment beside the branch condition already admits the effect: when the branch is missing from t_bd_branch_info, branch_no is NULL and the test fails. The salesman code has the same weakness, since saleman is probably joined the same way. A deleted or never registered master record therefore erases a code that the sales row still holds.

Take a sales row for branch 0007 with no branch record, and a report filtered on 0007. Today y.branch_no is NULL, so y.branch_no LIKE '0007' is not true and the sale is dropped, while the flow condition tests t_da_saleman_deduct_flow.branch_no directly and keeps the deduction. With s.branch_no the value is 0007 and the sale stays. Likewise, two unregistered salesmen 2031 and 2044 in the same branch and class, selling 100 and 60, both carry a NULL code now and probably fall into one nameless group of 160. With s.sale_id they remain 100 and 60 under their own codes, which also gives the deduction totals something to match.

Reading the codes from the sales row is the smallest cure. Switching the lookups to inner joins would remove the odd NULL rows but would lose the sales for good, and inventing a placeholder code would still not match any deduction. The names keep coming from the lookups, because the sales row is not where they belong; they stay NULL when no record exists. For registered branches and salesmen the join should make both codes equal, so those rows should not move.

Both templates need the same treatment, or the result would depend on the profit setting. The comment on the branch condition becomes false and has to be reworded. Later branch restrictions will now compare a real code where they met NULL, so unregistered branches may appear for more operators; that still has to be checked. A test should pin down, for each template, an unregistered branch found by its filter, two unregistered salesmen kept apart with their own deductions, and unchanged output for registered ones.

@@ -87,9 +87,11 @@
           
                                   FROM
                                   (
-				                          select f.branch_no ,
+				                          --branch_no and sale_id come from the sales row, so sales without
+				                          --a branch or salesman record keep their own codes
+				                          select s.branch_no ,
 						                        f.branch_name ,
-						                        saleman.sale_id ,
+						                        s.sale_id ,
 						                        saleman.sale_name ,
 						                        t_bd_item_info.item_clsno,   
 						                        t_bd_item_cls.item_clsname, 
@@ -173,9 +175,11 @@
           
                                   FROM
                                   (
-				                          select f.branch_no ,
+				                          --branch_no and sale_id come from the sales row, so sales without
+				                          --a branch or salesman record keep their own codes
+				                          select s.branch_no ,
 						                        f.branch_name ,
-						                        saleman.sale_id ,
+						                        s.sale_id ,
 						                        saleman.sale_name ,
 						                        t_bd_item_info.item_clsno,   
 						                        t_bd_item_cls.item_clsname, 
@@ -252,8 +256,8 @@
             // does.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // y carries the branch number from t_bd_branch_info, so sales rows whose branch is
-                // missing from that table have a NULL branch_no and fail this test.
+                // y carries the branch number of the sales row itself, so sales of a branch that is
+                // missing from t_bd_branch_info can still match, just as their deductions do.
                 sb_where_daysum.Append(" AND y.branch_no LIKE @branch_no");
                 sb_where_flow.Append(" AND t_da_saleman_deduct_flow.branch_no LIKE @branch_no");
             }
